When an action run through the progress dialog fails, is cancelled or is refused because another is still running, nothing is left behind for diagnosis beyond what each ActionCompleted handler shows. LastException and LastProgressDlgResult look like they hold the outcome, but Run never fills them in. Make both describe the last finished action, and have every outcome, including refused starts, appear in the application's trace output.

Run ends in one of four ways, and each one only builds a ProgressDialogOperationCopletedEventArgs and hands it to ActionCompleted. After that the details are gone unless the handler kept them. Several dialogs in the program put only e.Exception.Message into their status text, so the exception type, the stack trace and any inner exception are lost. LastException and LastProgressDlgResult are public and have protected setters, yet none of the four outcomes in Run stores anything in them, so code that reads them after a failure is misled.

I want the three outcomes of an action that really ran to go through one private method, CompleteAction, which takes the event args already being built, stores the two properties, writes a trace entry and then raises the event. Repeating the assignments in the success path and both catch blocks would also work, but they could drift apart. Subscribing to ActionCompleted from inside the control is another option, but then the properties would depend on handler order. Storing before raising means a handler already sees the new values, and the record survives if the handler throws. System.Diagnostics.Trace suits a shared control: it adds no dependency and leaves the destination to the application. Its calls need the TRACE symbol at build time, which is probably defined here but should be checked.

A refused start is different. No action finished, and the one still running has yet to report, so overwriting the properties with CanNotStart_OperationInProgress would erase the previous failure. That path gets a trace warning and leaves both properties alone; its event and its return value stay as they are. The properties also keep the previous outcome while a new action runs. The action's arguments stay out of the trace, because they belong to the caller and the exception text is enough to locate a fault.

Take an action that throws an IOException with the message "disk full". Today handlers get Error with that exception, while LastException keeps whatever it held before and nothing is traced. Afterwards handlers get the same args, LastException is that IOException, LastProgressDlgResult is Error, and one error entry carries the full exception text. If the next run is cancelled, LastProgressDlgResult becomes UserCancelled and LastException goes back to null, matching the args of that event. The second case worth following is an action that succeeds but whose handler throws: the general catch raises ActionCompleted again with Error, as it does now, and the trace then holds a Success entry followed by an Error entry, which points at the handler and not the action.

A test should pin down both properties after success, failure and cancellation, read once inside the handler and once after Run returns. It should also start a second Run during the first and check that the properties do not move and that a warning reaches a listener. The args and the number of events raised must match today's in every case.

@@ -31,8 +31,14 @@
         /// </summary>
         public event EventHandler<ProgressDialogOperationCopletedEventArgs> ActionCompleted = delegate {};
 
+        /// <summary>
+        /// Exception of the last finished action, or null if that action succeeded or was cancelled.
+        /// </summary>
         public Exception LastException { get; protected set; }
 
+        /// <summary>
+        /// Result of the last finished action.  A Run call that could not be started does not change it.
+        /// </summary>
         public ProgressDlgResult LastProgressDlgResult { get; protected set; }
 
         public ProgressBar ProgressBar { get { return progressBar; } }
@@ -114,6 +120,8 @@
             // reports CanNotStart_OperationInProgress through ActionCompleted and still returns
             // normally.
             if (IsOperationInProgress) {
+                // LastException and LastProgressDlgResult keep describing the last finished action.
+                Trace.TraceWarning("Progress dialog action was not started: another action is still in progress.");
                 ActionCompleted(this, new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.CanNotStart_OperationInProgress, stopWatch.Elapsed));
                 return stopWatch.Elapsed;
             }
@@ -131,15 +139,16 @@
                 // Cleared before raising ActionCompleted so that Cancel called from a handler does
                 // nothing instead of touching a disposed source.
                 m_CancellationTokenSource = null;
-                ActionCompleted(this, new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.Success, stopWatch.Elapsed, null, result));
+                CompleteAction(new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.Success, stopWatch.Elapsed, null, result));
             }
             catch (OperationCanceledException) {
-                ActionCompleted(this, new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.UserCancelled, stopWatch.Elapsed));
+                CompleteAction(new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.UserCancelled, stopWatch.Elapsed));
             }
             catch (Exception ex) {
                 // An exception thrown by an ActionCompleted handler in the success path also lands
-                // here, so ActionCompleted can be raised a second time with Error.
-                ActionCompleted(this, new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.Error, stopWatch.Elapsed, ex));
+                // here, so ActionCompleted can be raised a second time with Error.  The trace then
+                // shows Success followed by Error.
+                CompleteAction(new ProgressDialogOperationCopletedEventArgs(ProgressDlgResult.Error, stopWatch.Elapsed, ex));
             }
             finally {
                 m_CancellationTokenSource = null;
@@ -149,6 +158,25 @@
             }
             // The elapsed time includes the time spent in ActionCompleted handlers.
             return stopWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// \brief Records and traces the outcome of a finished action, then raises ActionCompleted.</br>
+        /// </summary>
+        private void CompleteAction(ProgressDialogOperationCopletedEventArgs e) {
+            // Stored before the event is raised, so handlers already see the new values and the
+            // outcome is kept even if a handler throws.
+            LastProgressDlgResult = e.DialogResult;
+            LastException = e.Exception;
+
+            if (e.Exception != null) {
+                Trace.TraceError("Progress dialog action ended with {0} after {1}: {2}", e.DialogResult, e.ElepsedTime, e.Exception);
+            }
+            else {
+                Trace.TraceInformation("Progress dialog action ended with {0} after {1}.", e.DialogResult, e.ElepsedTime);
+            }
+
+            ActionCompleted(this, e);
         }
 
         /// <summary>
